When a function context is registered for a source location that already has one, the block keeps the old context's bar-data fields attached. Those orphaned fields are still cleared and grown on every run, and registering the same context twice lists its fields twice. A block should track only the fields of the contexts it actually holds, each field once.

`AddFunctionContext` does two things. It stores the context in `_functionContextDictionary` under its `Location`, overwriting whatever was there. Then it appends every entry of `functionContext.AttachedBarDataFields` to `_attachedBarDataFields`. The dictionary honours its own comment, since one location holds one context and a second one replaces the first. The field list has no matching rule. It only ever grows, so the replaced context drops out of the dictionary while its fields stay in the list. The list is what `Loop` walks to clear fields on a full run and to pad them with defaults up to the bar count. Orphaned fields therefore keep costing memory and work for as long as the block lives, and nothing reads them.

For example, suppose context A at location L attaches [f1] and is then replaced by context B at L, which attaches [f2]. Today the dictionary holds only B, but the field list is [f1, f2], and f1 is resized on every run. After the fix the list is [f2]. Registering A twice gives [f1, f1] today and [f1] after the fix.

The fix belongs where the replacement happens. Before overwriting, I look up the previous context for the location. If it is a different object, I detach each of its fields, with two exceptions. A field the incoming context also attaches must stay, because otherwise a context that reuses its predecessor's series would lose it. A field that another registered context still attaches must also stay, because one bar-data series may be shared across locations. A small private helper answers the second question by scanning the other dictionary values. Incoming fields are then added only if they are not already in the list, which removes the duplicate case as well. Equality follows the list's default comparer, through `Contains` and `Remove`, and the helper uses `Equals` so both checks agree.

I considered deduplicating inside `Loop` instead, or rebuilding the field list from the dictionary values on every run. That would throw away fields created through `Field`, which belong to no function context, and it would repeat the work on every bar loop instead of once per registration. Fields made by `Field` are fresh objects and are never in a context's list, so they are untouched. The comment on `_attachedBarDataFields` has to say that each field appears once and that a replaced context's fields leave with it. Insertion order is otherwise kept.

A test should cover four cases. The first replaces a context at one location and checks that the old field is no longer sized by `Loop`. The second re-registers the same context and checks that its fields are held once. The third shares one field between two locations, replaces one of them, and checks that the field is still maintained. The fourth replaces a context with one that reuses a field and checks that the field survives.

@@ -20,7 +20,9 @@
         /// </summary>
         private readonly IDictionary<TextLocation, IFunctionContext> _functionContextDictionary = new Dictionary<TextLocation, IFunctionContext>();
         /// <summary>
-        /// Bar-data fields attached to this block, kept in the order they were added.
+        /// Bar-data fields attached to this block, each held once and kept in the order they were
+        /// first added; the fields of a replaced function context leave with it unless another
+        /// context still attaches them.
         /// </summary>
         private readonly List<IBarDataField> _attachedBarDataFields = new List<IBarDataField>();
 
@@ -36,8 +38,38 @@
         /// <param name="functionContext">The function context.</param>
         public void AddFunctionContext(IFunctionContext functionContext)
         {
+            var incoming = new List<IBarDataField>(functionContext.AttachedBarDataFields);
+            IFunctionContext previous;
+            if (_functionContextDictionary.TryGetValue(functionContext.Location, out previous) && !ReferenceEquals(previous, functionContext))
+            {
+                // The replaced context's fields are no longer read: stop clearing and growing them.
+                foreach (var field in previous.AttachedBarDataFields)
+                {
+                    if (!incoming.Contains(field) && !IsAttachedByOtherContext(field, previous))
+                        _attachedBarDataFields.Remove(field);
+                }
+            }
             _functionContextDictionary[functionContext.Location] = functionContext;
-            _attachedBarDataFields.AddRange(functionContext.AttachedBarDataFields);
+            foreach (var field in incoming)
+            {
+                if (!_attachedBarDataFields.Contains(field))
+                    _attachedBarDataFields.Add(field);
+            }
+        }
+
+        private bool IsAttachedByOtherContext(IBarDataField field, IFunctionContext except)
+        {
+            foreach (var context in _functionContextDictionary.Values)
+            {
+                if (ReferenceEquals(context, except))
+                    continue;
+                foreach (var attached in context.AttachedBarDataFields)
+                {
+                    if (Equals(attached, field))
+                        return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
